The overlap percentages in the calculation settings view are worked out once, when the view model is created. If a different overlap elongation is assigned or another settings object is loaded afterwards, the percentages keep their old values and a bound view is never told. The dialog result is taken from those percentages, so the newer elongation can be silently replaced by the older one. The three percentages should always follow the current elongation, and the view should be notified when any of them changes. Percentages the user types must still be accepted, and creating the view model must give the same values as today.

The view model keeps the overlap elongation in two forms. One is SelsalixElongation, a property with a guarded setter and change notification. The other is a set of three integer percentages, which are plain auto-properties. The constructor is the only place that ties them together: after LoadFrom returns, it calls GetPercentage on the elongation and distributes the pair. From then on the two forms live separate lives.

That separation hurts in two situations. Assigning SelsalixElongation stores the new value and raises a notification for that name, but leaves the percentages alone. Calling LoadFrom again replaces the selsalixElongation field and also leaves them alone, as the comment beside that assignment admits. LoadFrom is public and documented as useful after the object has been created, so a second call is a legitimate use and not an abuse.

The consequence goes beyond a stale display. The code that opens the settings dialog takes ToSettings and then overwrites SelsalixElongation on the result, and the model's OverlapElongation too, with whatever GetOverlapElongation returns. Since that method recombines the percentages, an elongation that arrived after construction is lost at that point and the one from construction time comes back.

Suppose GetPercentage gives (10, 15) for the first elongation. The constructor sets the base text to 15 and the other two to 10. Now a different elongation whose pair is (20, 25) is assigned. Under the present lines the texts remain 15, 10 and 10, so recombining them describes the old elongation. Under the new lines the setter refreshes them to 25, 20 and 20, each announced to the view. Loading a settings object that carries the second elongation gives the same result.

I want one private method that splits the current elongation, called from both places where the field changes. The constructor then has nothing left to do beyond LoadFrom, because loading already includes the split. The mapping is the one the constructor uses now: the second value of the pair goes to the base text, the first to the third-order and second-order texts. A freshly built view model therefore ends up with the same three numbers as before.

The percentages also need to become notifying properties, otherwise a refresh would change values that a bound view never rereads. I give them backing fields and the same early return, Set and RaisePropertyChanged sequence that the SelsalixElongation setter uses. Their names, int type and public accessors stay as they are, so bindings and code that assign them keep working. An unchanged percentage stays quiet, which matters when two elongations differ in only one of the two numbers.

The tempting alternative is to compute the percentages on every read from the elongation. That does not work while the user can type into them, because each typed value would have to be turned into an elongation at once, and the second-order text has no slot of its own in the pair. Rounding inside the conversion could also alter a number while it is being entered. Another option is to have LoadFrom assign SelsalixElongation through its setter, but the guard would return early for an equal elongation and leave typed percentages in place after a reload. Calling the refresh directly from LoadFrom avoids that.

Typed percentages deserve a precise rule. Typing changes only the percentage concerned and does not touch SelsalixElongation, as today. Assigning a different elongation afterwards replaces the typed numbers, since the newer value should win. Assigning an equal elongation still returns at the guard, so nothing typed is disturbed. Reloading always refreshes, even when the settings object holds the same elongation, because a load is meant to show what that object contains.

Order and failure also need a look. LoadFrom rejects a null argument with an ArgumentNullException, and that still happens before any percentage is derived. The refresh sits directly after the field assignment, so it reads the new elongation. If OverlapElongation is a reference type, a null elongation already fails in the constructor; it would now fail in LoadFrom and in the property setter as well. The property is declared non-nullable, so I accept that. The remaining settings still go straight into their fields without notification when loaded. Widening that is a separate decision, and the comment in LoadFrom should state the limit accurately.

A test should build the view model and check the three starting percentages, then assign a different elongation and check both the new numbers and the raised property names. A second case should type a percentage, call LoadFrom with the original settings and expect the loaded number back. A third should type a percentage and confirm that it survives assigning an equal elongation. Comparing GetOverlapElongation with the elongation assigned last would cover the path the dialog relies on, using percentages that convert back exactly.

@@ -3,7 +3,7 @@
  * LoadFrom copies each setting into a private field, the bound properties notify the view only
  * when a new value differs from the stored one, and ToSettings writes the values back into the
  * object LoadFrom kept. The overlap elongation is also exposed as integer percentage texts, split
- * in the constructor and recombined by GetOverlapElongation. Two flags read once from the command
+ * each time it is loaded or assigned and recombined by GetOverlapElongation. Two flags read once from the command
  * line decide which regional parts of the view are visible. The support indices, material and
  * yield strength live only in this view model and are never copied to or from the settings object.
  */
@@ -71,6 +71,13 @@
         /// setter works whether or not OverlapElongation defines that operator.
         /// </summary>
         private OverlapElongation selsalixElongation;
+        /// <summary>
+        /// The three percentages are derived from selsalixElongation by RefreshSelsalixPercentages
+        /// and can then be edited on their own.
+        /// </summary>
+        private int selsalixPercentageBaseText;
+        private int selsalixPercentageThdText;
+        private int selsalixPercentage2ndOrderText;
         private bool distorsion;
         private double negativeDeflectionMomentRatioSS;
         private double zeroMomentLimitPositionSS;
@@ -427,6 +434,8 @@
                     return;
                 Set(nameof(SelsalixElongation), ref selsalixElongation, value);
                 this.RaisePropertyChanged(nameof(SelsalixElongation));
+                // A different elongation replaces any percentages typed before it.
+                RefreshSelsalixPercentages();
             }
         }
         public bool Distorsion
@@ -527,23 +536,57 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties without change notification. The constructor fills them
-        /// once, and assigning them later from code does not refresh a bound view.
-        /// </summary>
-        public int SelsalixPercentageBaseText { get; set; }
-        public int SelsalixPercentageThdText { get; set; }
-        public int SelsalixPercentage2ndOrderText { get; set; }
-
-        /// <summary>
-        /// LoadFrom runs first, so a null argument throws ArgumentNullException before
-        /// SelsalixElongation is dereferenced on the next line.
+        /// These follow SelsalixElongation whenever it is loaded or replaced. Editing one of them
+        /// notifies the view but does not change SelsalixElongation.
+        /// </summary>
+        public int SelsalixPercentageBaseText
+        {
+            get => selsalixPercentageBaseText; set
+            {
+                if (selsalixPercentageBaseText == value)
+                    return;
+                Set(nameof(SelsalixPercentageBaseText), ref selsalixPercentageBaseText, value);
+                this.RaisePropertyChanged(nameof(SelsalixPercentageBaseText));
+            }
+        }
+        public int SelsalixPercentageThdText
+        {
+            get => selsalixPercentageThdText; set
+            {
+                if (selsalixPercentageThdText == value)
+                    return;
+                Set(nameof(SelsalixPercentageThdText), ref selsalixPercentageThdText, value);
+                this.RaisePropertyChanged(nameof(SelsalixPercentageThdText));
+            }
+        }
+        public int SelsalixPercentage2ndOrderText
+        {
+            get => selsalixPercentage2ndOrderText; set
+            {
+                if (selsalixPercentage2ndOrderText == value)
+                    return;
+                Set(nameof(SelsalixPercentage2ndOrderText), ref selsalixPercentage2ndOrderText, value);
+                this.RaisePropertyChanged(nameof(SelsalixPercentage2ndOrderText));
+            }
+        }
+
+        /// <summary>
+        /// LoadFrom fills everything, including the percentage texts. A null argument throws
+        /// ArgumentNullException there.
         /// </summary>
         public SameSpanSettingsViewModel(SameSpanDataCalculationSettings dataToInsert)
         {
             LoadFrom(dataToInsert);
+        }
+
+        /// <summary>
+        /// Splits the current elongation into the percentage texts.
+        /// </summary>
+        private void RefreshSelsalixPercentages()
+        {
             // GetPercentage yields a pair. The second value becomes the base text, and the first
             // becomes both the third-order and second-order texts, so those two start out equal.
-            var (beforeText, afterText) = dataToInsert.SelsalixElongation.GetPercentage();
+            var (beforeText, afterText) = selsalixElongation.GetPercentage();
 
             this.SelsalixPercentageBaseText = afterText;
             this.SelsalixPercentageThdText = beforeText;
@@ -567,8 +610,8 @@
             this.dataObject = data;
 
             // The assignments go straight to the backing fields and bypass the setters, so no
-            // PropertyChanged is raised. If LoadFrom runs again on a view model that is already
-            // bound, the view is not told about the new values.
+            // PropertyChanged is raised for them. If LoadFrom runs again on a view model that is
+            // already bound, the view is told only about changed percentage texts.
             this.slendernessLimLowerButt = data.SlendernessLimLowerButt;
             this.slendernessLimLowerSleeved = data.SlendernessLimLowerSleeved;
             this.slendernessLimLowerHeb = data.SlendernessLimLowerHeb;
@@ -599,10 +642,10 @@
             this.c3i = data.C3i;
             this.psii = data.Psii;
             this.condition_ForSP = data.Condition_ForSP;
-            // The percentage texts are derived from the elongation only in the constructor.
-            // Calling LoadFrom later updates this field but leaves those texts at their earlier
-            // values.
+            // The percentage texts are refreshed on every load, even for an equal elongation, so
+            // percentages typed earlier do not outlive the settings they belonged to.
             this.selsalixElongation = data.SelsalixElongation;
+            RefreshSelsalixPercentages();
             this.distorsion = data
                 .Distorsion;
             this.negativeDeflectionMomentRatioSS = data.NegativeDeflectionMomentRatioSS;
